In history mode the only way to look at the stretch before or after the current one is to retype both dates and load again. Reviewing trades day by day or month by month is slow and easy to get wrong.

The statistics view model should offer commands to step to the previous or next period, keeping the length of the range, treating whole calendar months as months, and reloading at once. They should be unavailable in real-time mode, while busy, or when there is nowhere sensible to go. With overlapping loads, only the latest request may set the figures.

Today history loading reads `DateFrom` and `DateTo`, hands them to `LoadAsync` with the filters, and puts the result in `Statistics`. The commands around it only load whatever range is set. Nothing moves the range itself, so walking back through past trading means changing two dates by hand for each step and then pressing load.

The information needed for a step is already there. The two dates define a window, and the natural neighbour is a window of the same length that touches it. With `DateFrom` at 10 March 2025 and `DateTo` at 12 March 2025, the present code offers only a reload of those two days. Under the new lines the previous step gives 8 March to 10 March, and the next step gives 12 March to 14 March, each followed by a load.

A plain length in days is wrong for the most common review range, a month. From 1 March to 1 April 2025 is 31 days, and moving back by 31 days starts the window on 29 January, which is no month at all. So when both ends fall on midnight of the first of a month, I count the months between them and use `AddMonths`. That range then steps back to 1 February through 1 March, and a full calendar year steps to the year before by the same rule.

I considered preset ranges such as today, this week and this month. They would need captions and a choice of week start, and they would still not help someone who wants to walk back from a range already chosen. Stepping works on any range the user has set and adds no new state, since the dates remain the only description of the window. Nothing extra has to be saved for it either.

The calculation goes into one method, `TryGetAdjacentPeriod`, used both to decide whether a step is possible and to perform it. That keeps the enabled state and the action from drifting apart. It returns false for an empty or reversed range, because a window with no positive length has no meaningful neighbour. `ShiftPeriodAsync` checks the result again, so a call that slips past a stale enabled state does nothing.

Stepping forward needs a limit. If the window already ends later than the present moment, the next one lies wholly in the future and can hardly contain trades, so I refuse it. A window ending at midnight today can still move forward, because the following one covers today. Trades stamped in an exchange zone ahead of the local clock could fall just past that limit, but the dates can still be typed, and I accept that.

Stepping backward needs a limit for a different reason: subtracting past `DateTime.MinValue` throws. Someone who wants everything may well set a very early start date. I compare the room before `DateFrom` with the window length plus 31 days. The margin is there because the same number of months can span slightly different numbers of days. With `DateFrom` at `DateTime.MinValue` the room is zero, so the command is simply disabled. The forward case needs no such check, since its window ends no later than now.

The less obvious part is overlapping loads. At present `LoadStatisticsAsync` assigns `Statistics` whenever its await finishes, whatever has started since. Suppose a load for 8 to 10 March is slow and the user steps forward to 10 to 12 March, which returns sooner. The slow result arrives last and overwrites the right one, so the dates say one thing and the figures another. Stepping makes that sequence ordinary, so it has to be dealt with as part of this feature.

I give every call a number taken from `loadRequest` and assign the result only if that number is still the latest. The real-time branch takes a number too, because switching to real time during a slow history load should leave the `Realtime` object on show, not the late history result. This also covers loads started elsewhere: the executions view model triggers `LoadStatisticsCommand` itself, and that goes through the same numbering.

The alternative was to set `IsBusy` for the duration of a step. That would block the other load commands, but it would also block the reload that a switch to real time probably relies on, leaving history figures under the real-time setting. Numbering the requests lets the newer intention win without refusing it. A plain integer is enough because these loads are probably all started from the GUI thread; I still want to confirm that for the clear and import flows.

A failed load keeps its present treatment: the method's summary says it is logged and the previous statistics stay. After a failed step the dates have therefore moved while the old figures remain. That is the same situation as typing new dates and having the load fail, and pressing load retries the window shown. Rolling the dates back would need a success result from the loader, and I do not think the gain justifies it.

For the enabled state, `CanShiftPeriod` starts from `CanLoadHistoryStatistics`, which already stands for being outside real-time mode and not busy, and then asks whether a neighbouring window exists. The commands pass the same last two arguments as the existing load commands, so date changes should be picked up by the usual command requery. `IsBusy` can flip without any user input, which is why `IsBusyOnChanged` refreshes the load commands explicitly, and the two new commands belong there too.

`PreviousPeriodCommand` and `NextPeriodCommand` are what the panel binds to. The markup lives elsewhere and still has to gain two buttons; until then the commands are ready but unused by the view. The existing commands keep their names and arguments. The one difference an existing user could notice is that an outdated load no longer replaces newer figures.

Tests should pin down the two-day step in both directions, the March to February case, the disabled forward step when the window ends tomorrow, and the disabled steps for equal dates and for a start at `DateTime.MinValue`. For the overlap, a fake recorder with two controllable tasks can complete the newer load first and the older one second, and then check that `Statistics` still holds the newer result. A similar test should switch to real time while a step is pending.

@@ -128,7 +128,15 @@
     private AsyncCommand? clearDatabaseCommand;
     private AsyncCommand? loadStatisticsCommand;
     private AsyncCommand? loadHistoryStatisticsCommand;
+    private AsyncCommand? previousPeriodCommand;
+    private AsyncCommand? nextPeriodCommand;
     private AsyncCommand? importOldStatisticsCommand;
+
+    /// <summary>
+    /// Number of the latest statistics load; a load that finishes after a newer one has started
+    /// drops its result.
+    /// </summary>
+    private int loadRequest;
 
     /// <summary>
     /// Every trade passed to OnNewMyTrade, keyed by account and security and then by trade id;
@@ -415,6 +423,18 @@
     public AsyncCommand LoadHistoryStatisticsCommand =>
         loadHistoryStatisticsCommand ??= new AsyncCommand(OnLoadHistoryStatisticsCommand, CanLoadHistoryStatistics, false, true);
 
+    /// <summary>
+    /// Moves the date range to the period just before the current one and loads it.
+    /// </summary>
+    public AsyncCommand PreviousPeriodCommand =>
+        previousPeriodCommand ??= new AsyncCommand(() => ShiftPeriodAsync(false), () => CanShiftPeriod(false), false, true);
+
+    /// <summary>
+    /// Moves the date range to the period just after the current one and loads it.
+    /// </summary>
+    public AsyncCommand NextPeriodCommand =>
+        nextPeriodCommand ??= new AsyncCommand(() => ShiftPeriodAsync(true), () => CanShiftPeriod(true), false, true);
+
     public AsyncCommand ImportOldStatisticsCommand =>
         importOldStatisticsCommand ??= new AsyncCommand(OnImportOldStatisticsCommand, CanImportOldStatistics, false, true);
 
@@ -532,10 +552,13 @@
     /// <summary>
     /// In real-time mode it shows the recorder's Realtime object directly and ignores dates and
     /// filters. Otherwise it loads for the chosen range; a failure is logged and the previous
-    /// Statistics stays in place.
+    /// Statistics stays in place. When loads overlap, only the latest one sets Statistics.
     /// </summary>
     private async Task LoadStatisticsAsync()
     {
+        // Taken in real-time mode too, so that a slow history load cannot replace Realtime.
+        var request = ++loadRequest;
+
         if (IsRealTime)
         {
             Statistics = TradingStatisticsManager.Realtime;
@@ -551,7 +574,12 @@
 
         try
         {
-            Statistics = await TradingStatisticsManager.LoadAsync(from, to, portfolios, instruments);
+            var loaded = await TradingStatisticsManager.LoadAsync(from, to, portfolios, instruments);
+
+            // A newer request owns the view now; this result belongs to an outdated range or mode.
+            if (request != loadRequest) return;
+
+            Statistics = loaded;
         }
         catch (Exception ex)
         {
@@ -560,12 +588,15 @@
     }
 
     /// <summary>
-    /// Re-queries both load commands so they disable while busy and re-enable afterwards.
+    /// Re-queries the load and period commands so they disable while busy and re-enable
+    /// afterwards.
     /// </summary>
     private void IsBusyOnChanged()
     {
         LoadHistoryStatisticsCommand.RaiseCanExecuteChanged();
         LoadStatisticsCommand.RaiseCanExecuteChanged();
+        PreviousPeriodCommand.RaiseCanExecuteChanged();
+        NextPeriodCommand.RaiseCanExecuteChanged();
     }
 
     private void SetStatisticsToTabs()
@@ -1082,6 +1113,66 @@
     }
 
     /// <summary>
+    /// Stepping loads history, so it needs the same conditions as a history load and also a
+    /// neighbouring period to go to.
+    /// </summary>
+    private bool CanShiftPeriod(bool forward)
+    {
+        return CanLoadHistoryStatistics() && TryGetAdjacentPeriod(forward, out _, out _);
+    }
+
+    private Task ShiftPeriodAsync(bool forward)
+    {
+        if (!TryGetAdjacentPeriod(forward, out var from, out var to)) return Task.CompletedTask;
+
+        DateFrom = from;
+        DateTo = to;
+
+        return LoadStatisticsAsync();
+    }
+
+    /// <summary>
+    /// Finds the period of the same length that touches the current one. A range made of whole
+    /// calendar months moves by months: March steps back to February, not by 31 days. Returns
+    /// false when there is no sensible period on that side.
+    /// </summary>
+    private bool TryGetAdjacentPeriod(bool forward, out DateTime from, out DateTime to)
+    {
+        from = DateFrom;
+        to = DateTo;
+
+        var length = to - from;
+        if (length <= TimeSpan.Zero) return false;
+
+        // A range that ends after the present moment is followed only by the future.
+        if (forward && to > DateTime.Now) return false;
+
+        // The margin covers months of different length, so the start never passes MinValue.
+        if (!forward && from - DateTime.MinValue < length + TimeSpan.FromDays(31d)) return false;
+
+        var wholeMonths = IsMonthStart(from) && IsMonthStart(to);
+        var months = (to.Year - from.Year) * 12 + to.Month - from.Month;
+
+        if (forward)
+        {
+            from = to;
+            to = wholeMonths ? to.AddMonths(months) : to + length;
+        }
+        else
+        {
+            to = from;
+            from = wholeMonths ? from.AddMonths(-months) : from - length;
+        }
+
+        return true;
+    }
+
+    private static bool IsMonthStart(DateTime value)
+    {
+        return value.Day == 1 && value.TimeOfDay == TimeSpan.Zero;
+    }
+
+    /// <summary>
     /// History loading makes sense only outside real-time mode, and never while busy.
     /// </summary>
     private bool CanLoadHistoryStatistics()
